Folder grouping with several levels leaves some groups detached. When an item sits under fewer folders than the configured Levels, grouping items are still created for the folders it has, but the outermost one is not linked to the root element, so that part of the tree cannot be reached from the root. Please add an optional setting, ConnectShortFolderChains, which when set to true links the outermost grouping item of such a short chain to the root, once per grouping item however many items share it. Without the setting, or with any other value, results must stay as they are.

The link from the root element to a grouping item is made in one place only: right after a grouping item is stored and registered in associatedItems, and only if i is 0. As the comment there says, i is 0 only at the topmost level walked. A folder chain that is shorter than Levels never gets that far, because the walk breaks as soon as parentFolder is null. Whatever was built up to then stays without a link from productsItem.

Take Levels 3 and an item Y in folder F2, where F2 has no parent. The first pass has i at 2, creates a grouping item G2 for F2 and links it to Y. On the next pass i is 1, parentFolder is null and the walk breaks. The i == 0 condition never holds, so the root has no connection to G2. With ConnectShortFolderChains set to true, the same break first connects the root to lastOne, which at that moment is G2, and then leaves the walk as before.

A second input shows that today's result even depends on item order. Take Levels 2, Y directly in F2, and X in F1 inside F2. If X comes first, G2 is created at i 0 and gets its root link. If Y comes first, G2 is created at i 1 without one, and when X later reaches F2 at i 0 the grouping item already exists, so the creation-only link is skipped. With the option on, both orders end with exactly one link from the root to G2: either X's creation makes it, or Y's early break does.

I put the new link in the break branch because that is precisely where a chain proves to be too short. Relaxing the i == 0 condition instead would link intermediate groups to the root as well, since at creation time nothing has yet looked at whether another folder follows. In the break branch there is no such doubt: lastOne has just been handled and its folder has no parent. It also cannot be the original item there, because an item without any parent folder is skipped before the walk starts, so at least one pass has replaced lastOne with a grouping item.

Several short items can share an outermost folder, and each of them reaches the break branch, so the link needs a once-only rule. The existing linkedGroups set looks tempting, but it records groups linked to the group above them. A group linked to the root at i 0 may still have a parent folder and need a link to a higher group when another item walks further up, and marking it in linkedGroups would suppress that. I therefore keep a separate set, rootLinkedGroups, for links from the root, created per run next to the other two collections.

Both callers go through a small ConnectToRoot method that checks this set and then makes the same Connect call with the root connection type. For the i == 0 path nothing changes in effect: the grouping item has only just been created, so adding it to the set always succeeds and the link is always made. What the path gains is that the set knows about it, which is what keeps X followed by Y from producing a second link.

The option has to be off by default, because existing configurations would otherwise gain connections in their output. I read it with bool.TryParse, so a missing setting, an empty value or something like "1" counts as off, while "true" in any casing turns it on. With the default of one level the option has no effect, since an item that has a parent folder always completes its single pass.

Tests should pin down the Levels 3 case with the option off and on, expecting no root link and one root link respectively. They should run the Levels 2 pair in both item orders with the option on and count a single root link to G2, and add two items in the same short folder to check that the link is not duplicated. A chain longer than Levels should also be covered, to show that only the group at the topmost walked level is linked to the root there and that the option adds nothing.

@@ -20,6 +20,12 @@
     internal class CreateGroupingItemFromContainingFolder : CustomStorageOperationBase
     {
         private readonly string _connectionType;
+        /// <summary>
+        /// Whether the outermost grouping item of a folder chain with fewer folders than
+        /// <see cref="_levels"/> is linked to the root element; it defaults to false, which leaves
+        /// such a grouping item without a link from the root.
+        /// </summary>
+        private readonly bool _connectShortFolderChains;
         private readonly string _groupingType;
         private readonly string _itemType;
         /// <summary>
@@ -43,6 +49,10 @@
             _rootElementOriginKey = settings.TryGetValue("RootElementOriginKey", out setting) ? setting.Value : null;
             _rootElementType = settings.TryGetValue("RootElementType", out setting) ? setting.Value : null;
             _levels = settings.TryGetValue("Levels", out setting) ? setting.ValueToInt() : 1;
+            // A missing setting and any value other than "true" leave the option off.
+            _connectShortFolderChains = settings.TryGetValue("ConnectShortFolderChains", out setting)
+                && bool.TryParse(setting.Value, out var connectShortFolderChains)
+                && connectShortFolderChains;
         }
 
         public override bool Run(IStorage storage, ConverterOptions options)
@@ -69,6 +79,9 @@
             var associatedItems = new Dictionary<IPrimaryKey, IItem>();
             // Grouping items already linked to the group above them.
             var linkedGroups = new HashSet<IItem>();
+            // Grouping items already linked to the root element. This is kept apart from
+            // linkedGroups, since a group below the root can still get a group above it later.
+            var rootLinkedGroups = new HashSet<IItem>();
             Evvitor.Base.Framework.Method.IItemType _;
             IItem connection, connection2, connection3;
             // A missing root element is created with the configured origin key and type and stored
@@ -104,7 +117,13 @@
                 {
                     if (parentFolder == null)
                     {
-                        // A chain with fewer folders than Levels stops here.
+                        // A chain with fewer folders than Levels stops here. lastOne is then the
+                        // grouping item of the outermost folder, and the walk never gets to the
+                        // level at which the root is linked below.
+                        if (_connectShortFolderChains)
+                        {
+                            ConnectToRoot(productsItem, lastOne, rootLinkedGroups);
+                        }
                         break;
                     }
                     IItem folderItem;
@@ -133,11 +152,10 @@
                         associatedItems.Add(parentFolder.PrimaryKey, folderItem);
 
                         // i is 0 only at the topmost level walked; linking here, on creation only,
-                        // connects the root to each top grouping item once.
+                        // connects the root to each grouping item created at that level.
                         if (i == 0)
                         {
-                            productsItem.Connect(folderItem, out connection2, out connection, out connection3, out _,
-                                itemType => itemType.Key.Equals(_rootConnectionType));
+                            ConnectToRoot(productsItem, folderItem, rootLinkedGroups);
                         }
                     }
                     // The first pass handles the direct parent, which is linked to the item on
@@ -162,5 +180,19 @@
             }
             return items.IsNotEmpty();
         }
+
+        /// <summary>
+        /// Links the root element to a grouping item through the root connection type, unless
+        /// that grouping item is already in <paramref name="rootLinkedGroups"/>.
+        /// </summary>
+        private void ConnectToRoot(IItem rootElement, IItem groupingItem, HashSet<IItem> rootLinkedGroups)
+        {
+            if (rootLinkedGroups.Add(groupingItem))
+            {
+                rootElement.Connect(groupingItem, out IItem _, out IItem _, out IItem _,
+                    out Evvitor.Base.Framework.Method.IItemType _,
+                    itemType => itemType.Key.Equals(_rootConnectionType));
+            }
+        }
     }
 }
